When the multi-pass Start button on an auto measure points toy is disabled, nothing says why. The toy may be locked while the SPC control node is active, or the instrument, its view model, its ability to drive to a point or the touchstone points may be the obstacle, and all of these look the same. Whoever supports the application needs the diagnostic trace to name the specific reason, and to note when starting becomes possible again. Repeated checks with an unchanged answer must not flood the trace. When the button is enabled must stay exactly as it is.

The enabled state of the multi-pass Start button comes from one expression. If `Toy.Locked` and `Facade.SPCManager.ControlNodeIsActive` are both true the answer is a literal false, and otherwise `CanMeasureMultipass` decides. That method runs four tests in order and returns a bare false from whichever fails first. By the time the button sees the result, five different situations have collapsed into a single bit, and the knowledge of which one applied is gone.

Two of those tests hide even more. `instrumentVm.LiveInstrument?.CanDriveToPoint ?? false` gives false both when there is no live instrument and when there is one that cannot drive to a point. The touchstone test compares a null-conditional chain with true, so a missing bucket and an empty one look alike. Someone diagnosing a greyed-out button would act differently on each, so I want separate wording for them. I keep both conditions in their present form and only pick the text after one has failed, so the decision itself cannot drift.

The output goes to `System.Diagnostics.Trace`, because it is in the standard library and needs nothing new from the rest of the program. I import it through an alias instead of the whole namespace, which keeps the other diagnostics types from colliding with names that come from the many namespaces already imported. The trace methods only take effect where the build defines `TRACE`; that is probably the case, but the project settings have to be checked, as does which listener is attached.

Writing a line at every return would be the simplest approach, but an enabled check is a lambda that the interface probably evaluates again on each refresh, so one disconnected instrument could fill the trace with copies of the same sentence. I therefore remember the last reason in a private field and write only when it changes. One small helper, `ReportMultiPassStart`, takes the reason or null, does that comparison and returns whether starting is possible. The locked case goes through it too; otherwise a toy moving between locked and merely unready would leave a misleading last entry.

Take a toy without an instrument whose check runs three times. At present it returns false three times and leaves no record. With the helper it still returns false three times, and the trace gets one line ending in "no instrument is assigned." If an instrument is then assigned that has a view model but no live instrument, the next check returns false as before and adds one line ending in "the instrument is not live."

Now take a toy that passes every test on its first check. The remembered reason starts as null and the helper receives null, so nothing is written and the result is true, as it is today. I think silence is right there, since a button that has worked from the start needs no explanation. If the same toy is later locked while the control node is active, one line names the lock; once it is unlocked and all tests pass again, one line says that starting is available. That pair makes it possible to see how long the button was blocked.

The hard cast to `IInstrumentToyViewModel` still throws `InvalidCastException` for a view model of another type. I leave that alone, because the exception already names the types involved and swallowing it would change behaviour. The message identifies the toy through its ordinary string conversion; whether that yields something readable for `AutoMeasurePoints` still has to be checked. The factory builds this view model from a toy and a facade, and that does not change. The remembered reason is private and is never written to any saved data here.

A test should attach a trace listener and drive each failing condition in turn, asserting the returned value as well as the reason. It should repeat a check without changing anything and expect no second line, move from one reason to another and expect exactly one more, and confirm that recovery is recorded once. A toy that is ready from the first check should produce no output.

@@ -19,6 +19,7 @@
 using UI.BusinessLogic.Mapping;
 using UI.Interfaces.Data;
 using UI.Localization;
+using Trace = System.Diagnostics.Trace;
 
 namespace UI.BusinessLogic.ViewModels.Toys {
     [Blur("AutoMeasurePointsViewModel", 1)]
@@ -37,6 +38,9 @@
 
         private ContainerDetail _measurementsContainer;
         private SelectableValue<MeasurementMode> _modes;
+
+        // The last traced reason why a multi-pass run cannot start; null when none applies.
+        private string _multiPassBlocker;
 
 
         #endregion
@@ -190,7 +194,7 @@
                   });
                 },
                 EnabledCheck = () => Toy.Locked && Facade.SPCManager.ControlNodeIsActive
-                    ? false
+                    ? ReportMultiPassStart("the toy is locked while the SPC control node is active")
                     : CanMeasureMultipass(),
                 OnUserClicked = () => {
                     // The command runs here with a one-element list holding this toy. Returning
@@ -206,16 +210,41 @@
         /// instrument and a view model for it, the live instrument must be able to drive to a
         /// point, and the touchstone bucket must hold at least one PointToy, found through child
         /// containers too. The cast is a hard cast, so a view model of another type throws
-        /// InvalidCastException instead of returning false.
+        /// InvalidCastException instead of returning false. Each false result passes its reason to
+        /// ReportMultiPassStart.
         /// </summary>
         private bool CanMeasureMultipass() {
             var instrument = Toy.GetInstrument();
-            if (instrument is null) return false;
+            if (instrument is null) return ReportMultiPassStart("no instrument is assigned");
             IInstrumentToyViewModel instrumentVm = (IInstrumentToyViewModel)Facade.ViewModelManager.ViewModelForToy(instrument);
-            if (instrumentVm is null) return false;
-            if(!(instrumentVm.LiveInstrument?.CanDriveToPoint ?? false)) return false;
-            if (Toy.GetTouchstoneBucket()?.GetChildToysOfTypeAndDrillContainers<PointToy>().Any() != true) return false;
-            return true;
+            if (instrumentVm is null) return ReportMultiPassStart("the instrument has no view model");
+            if(!(instrumentVm.LiveInstrument?.CanDriveToPoint ?? false)) {
+                return ReportMultiPassStart(instrumentVm.LiveInstrument is null
+                    ? "the instrument is not live"
+                    : "the live instrument cannot drive to a point");
+            }
+            var touchstones = Toy.GetTouchstoneBucket();
+            if (touchstones?.GetChildToysOfTypeAndDrillContainers<PointToy>().Any() != true) {
+                return ReportMultiPassStart(touchstones is null
+                    ? "there is no touchstone bucket"
+                    : "the touchstone bucket holds no points");
+            }
+            return ReportMultiPassStart(null);
+        }
+
+        /// <summary>
+        /// Takes the reason why a multi-pass run cannot start, or null when it can, and returns
+        /// whether it can. The enabled check may run often, so a line is traced only when the
+        /// reason differs from the previous one.
+        /// </summary>
+        private bool ReportMultiPassStart(string blocker) {
+            if (blocker != _multiPassBlocker) {
+                _multiPassBlocker = blocker;
+                Trace.TraceInformation(blocker is null
+                    ? $"Multi-pass start is available for {Toy}."
+                    : $"Multi-pass start is unavailable for {Toy}: {blocker}.");
+            }
+            return blocker is null;
         }
 
         /// <summary>
